Some grenade throws get a broken height arc. Flight time depends only on horizontal distance, so a grenade thrown straight down or at the thrower's feet has almost no flight and jumps to its target. A height curve configured with fewer than three keys makes the throw fail, and one with more keeps stray keys that bend the path.

Every throw should rise to a peak and come down on the target. Steep throws should take time for their height difference, and no flight should last under a quarter of a second. Ordinary throws and the two-second cap must stay unchanged.

The flight time comes from one expression: the horizontal distance to the target divided by Speed, with an upper limit of two seconds. The same duration goes to the position lerp and sets the rise of the peak, the peak time and the time of the last height key. If it is wrong, the whole arc is wrong.

Height difference plays no part in that expression. Take Speed 8, a start at height 5 and a target at height 0 directly below. The horizontal distance is 0, so the duration is 0. The indoor rise of 1.5 units per second adds nothing, the peak equals the start height, d1 is 0, d2 is 5, and the peak, first and last keys are all asked for at time 0. There is no fall to play, only a jump.

The case where start and target coincide is worse. Then d1 and d2 are both 0, the ratio d1 / (d1 + d2) is 0 divided by 0, and Mathf.Clamp lets NaN through because neither of its comparisons succeeds. The peak key is then given a time that is not a number.

It does not take an exact zero to see the fault. With 2 units across and 6 down at speed 8, the grenade gets 0.25 s. It has to climb 0.375 indoors and then lose 6.375 units within that quarter second, which looks like a snap rather than a throw.

The second weakness is the curve itself. StartJourney reads Curve[0], Curve[1] and Curve[2] directly, while AddKey carries a branch for keys that do not exist yet. That branch can never help, because a two-key curve already fails on reading Curve[2]. By then the position lerp has begun, so the throw is left half started.

A curve with extra keys does not fail but goes wrong quietly. Suppose it has keys at 0, 0.3, 0.6 and 1, and the flight lasts 1.25 s with the peak at about 0.55 s. The key at index 1 moves to 0.55, then the key at index 2 moves to 1.25 and passes the one at 1. The stray key keeps its configured height, so the grenade is pulled to that height at 1 s whatever the real target is. The ordering check compares only against Curve[2], so it does not cover this.

For the flight time I take the larger of the horizontal distance and the absolute height difference, divide by Speed, and clamp between a quarter of a second and two seconds. The straight drop of 5 units then takes 0.625 s. Indoors its peak is 5.9375, the proportional peak time is about 0.085 s, and the existing 15% margin raises that to about 0.094 s. The three keys are distinct and the fall can be seen.

I considered the full three-dimensional distance, which is the obvious alternative. It would lengthen every sloped throw slightly: 10 units across and 1 down would no longer be exactly 1.25 s. Taking the larger component leaves any throw alone whose horizontal distance is at least its height difference, provided it already lasts a quarter of a second. That keeps the tuning of ordinary throws intact and changes only the ones that are too fast today.

The lower limit is needed as well, because a target at the thrower's own position has neither distance. With 0.25 s, the indoor peak is 0.375 above the start and d1 equals d2, so the peak sits at 0.125 s. As the duration is always positive for a normal Speed, the peak is always above both ends and d1 + d2 cannot be zero, so the division needs no special case of its own.

For the curve I bring any key count other than three to three before the keys are read. The highest inner key becomes the peak, since its tangents are what the configuration contributes to the shape there; the end heights and all the times are overwritten for the throw anyway. Without an inner key the peak is a plain Keyframe with zero tangents, which gives a level top. The placeholder times 0, 0.5 and 1 only have to be in order, so the moves that follow behave normally.

I do not want to rebuild the curve on every throw. Moving the keys in place works for three keys, and the order in which peak and end are moved is already handled. A curve with three keys therefore returns at once and stays the same object, while any other is replaced on its first throw and then follows the same path. With the count guaranteed, the fallback in AddKey has no purpose, and calling MoveKey directly says what happens.

The replacement has a small cost: code holding a reference to a curve with another key count keeps the old object. It also takes default wrap modes, which should suit an arc that is sampled from 0 to its end. The enemy tests assign a curve with keys at 0, 0.5 and 1, so they stay on the unchanged path, and the Curve field keeps its name and type.

A steep throw now stays in the air longer, and its horizontal movement is slower as a result: 2 units across and 6 down take 0.75 s instead of 0.25 s. That is the point of the change, but any fuse time in the base class still has to be checked against it. Since the two-second cap stands, no flight becomes longer than the longest one possible now. A drop of more than 16 units at speed 8 still hits the cap and falls faster than Speed.

Tests should pin down the straight drop at 0.625 s, the throw at one's own position at 0.25 s with finite key times, and the 10 across, 1 down throw staying at 1.25 s. Others should start a throw with an empty, a two-key and a four-key curve and check that three keys remain, running from the start height at time 0 to the target height at the end. One more should throw the same grenade first short and then long, and back again, to confirm that the key order holds on reuse.

@@ -1,7 +1,8 @@
 /*
  * Grenade projectile that flies on a scripted arc instead of through physics. StartJourney works
- * out a flight time and reshapes the three-key height Curve into a rise-and-fall between the start
- * height, a peak and the target height. Update then places the grenade at the horizontal lerp with
+ * out a flight time from the larger of the horizontal and vertical distances, brings the height
+ * Curve to three keys and reshapes it into a rise-and-fall between the start height, a peak and
+ * the target height. Update then places the grenade at the horizontal lerp with
  * the height sampled from Curve. Collisions count only when FastExplosion is set, and no explosion
  * effect is returned while game input is disabled.
  */
@@ -13,8 +14,18 @@
 {
     public bool FastExplosion;
 
+    // Height over flight time. Key times and heights are rewritten for each throw; the tangents of
+    // the peak key are kept. A curve without exactly three keys is replaced on the first throw.
     public AnimationCurve Curve;
     private Lerp3D _Position;
+
+    // Limits of the flight time in seconds. The lower one keeps the three keys apart, so that even
+    // a grenade dropped at the thrower's feet has an arc.
+    private const float MinFlightTime = 0.25f;
+    private const float MaxFlightTime = 2f;
+
+    // Start, peak and end.
+    private const int ArcKeyCount = 3;
 
     protected override bool IsCollisionAccepted(Collider other)
     {
@@ -64,9 +75,9 @@
     {
         base.StartJourney();
 
-        // Flight time is horizontal distance over Speed, capped at two seconds: 10 units at speed
-        // 8 gives 1.25 s.
-        float duration = Mathf.Min(2f, transform.position.HorizontalDistance(Target.Value) / Speed);
+        // At speed 8, 10 units across and 1 down gives 1.25 s, and 5 units straight down gives
+        // 0.625 s.
+        float duration = GetFlightTime(transform.position, Target.Value);
         _Position.Begin(transform.position, Target.Value, duration);
 
         var startY = transform.position.y;
@@ -86,6 +97,9 @@
         var d1 = maxY - startY;
         var d2 = maxY - destY;
 
+        // The keys are read and moved by index below, so there must be exactly three of them.
+        NormalizeCurve();
+
         var k1 = Curve[0];
         var k2 = Curve[1];
         var k3 = Curve[2];
@@ -95,25 +109,26 @@
 
         // The peak time is placed in proportion to the climb versus the drop and kept between 15%
         // and 85% of the flight. Example: start 1, target 0, 1.25 s outdoors gives a peak of 4.75,
-        // a ratio of 3.75/8.5 and a peak time of about 0.55 s.
+        // a ratio of 3.75/8.5 and a peak time of about 0.55 s. The flight time is never zero, so the
+        // peak lies above both ends and d1 + d2 is never zero either.
         k2.time = Mathf.Clamp(duration * (d1 / (d1 + d2)), duration * 0.15f, duration * 0.85f);
         k2.value = maxY;
 
         k3.time = duration;
         k3.value = destY;
 
-        // Keys are moved in place when they already exist, because the curve is reused each throw;
-        // a peak at or past the old end waits for the end to move first, so no move reorders them.
-        AddKey(0, k1);
+        // Keys are moved in place, because the curve is reused each throw; a peak at or past the
+        // old end waits for the end to move first, so no move reorders them.
+        Curve.MoveKey(0, k1);
         if (k2.time < Curve[2].time)
         {
-            AddKey(1, k2);
-            AddKey(2, k3);
+            Curve.MoveKey(1, k2);
+            Curve.MoveKey(2, k3);
         }
         else
         {
-            AddKey(2, k3);
-            AddKey(1, k2);
+            Curve.MoveKey(2, k3);
+            Curve.MoveKey(1, k2);
         }
 
         // Only the two end keys are smoothed; the peak key keeps the tangents set on it.
@@ -121,16 +136,37 @@
         Curve.SmoothTangents(2, 1f);
     }
 
-    private void AddKey(int index, Keyframe k)
+    // The longer of the horizontal and vertical distances is covered at Speed, so a steep throw
+    // gets time to fall while a flat one depends on its horizontal distance alone.
+    private float GetFlightTime(Vector3 start, Vector3 target)
     {
-        if (Curve.length > index)
+        float horizontal = start.HorizontalDistance(target);
+        float vertical = Mathf.Abs(target.y - start.y);
+
+        return Mathf.Clamp(Mathf.Max(horizontal, vertical) / Speed, MinFlightTime, MaxFlightTime);
+    }
+
+    // Replaces a curve that has too few or too many keys by one with a start, a peak and an end.
+    private void NormalizeCurve()
+    {
+        if (Curve.length == ArcKeyCount)
         {
-            Curve.MoveKey(index, k);
+            return;
         }
-        else
+
+        // The highest inner key serves as the peak; without inner keys the peak is flat.
+        var peak = new Keyframe(0.5f, 1f);
+        for (int i = 1; i < Curve.length - 1; i++)
         {
-            Curve.AddKey(k);
+            if (i == 1 || Curve[i].value > peak.value)
+            {
+                peak = Curve[i];
+            }
         }
+
+        // These times only put the keys in order; StartJourney sets the real times and heights.
+        peak.time = 0.5f;
+        Curve = new AnimationCurve(new Keyframe(0f, 0f), peak, new Keyframe(1f, 0f));
     }
 
     protected override void Update()
